The settings in `EditControlRequest` are hard to follow. The derived `Reader` is far away from the reader fields it is built from, and it wraps one simple either/or in nested blocks. The dimmer limits are likewise apart from the other dimmer settings, and the sensor condition from the sensor type. Anyone adding a reader, dimmer or sensor setting has to hunt in several places and can easily miss one. Related settings should be readable together, and the `Reader` rule at a glance. Names, types and values must stay the same; only declaration order may differ.

The class is a flat request body, so almost everything in it is an auto-property. The single piece of logic is `Reader`, a get-only property that assembles a reader from `ReaderId`, `ReaderParent`, `ReaderName`, `ReaderType` and `ReaderNumber`. It hands back null unless `ReaderParent` is greater than 0. That rule is one condition with two outcomes, but today it takes a getter body, an `if` block and a trailing `return null` to say it.

Placement makes that worse. `Reader` sits between `IsAvailableInAndroidAuto` and `SelectedSensorCondition`, neither of which has anything to do with it. The fields it reads are declared elsewhere, in a run that ends with `ReaderParameters`. Someone who changes one of those fields gets no hint that a derived object copies five of them, and someone reading the getter has to go looking for its inputs.

Two other groups are split in the same way. `MaximalDimmerValue` and `MinimalDimmerValue` follow the camera settings, while `SelectedDimmerType` and `DimmerValue` stand together somewhere else. `SelectedSensorCondition` and `ConditionVariable` come after the `Reader` getter, while `SelectedSensorType` is declared between `NCInput` and `MaskedInputs`. The pattern suggests that later settings were simply put at the bottom, though that is an inference from the layout.

For the logic I use an expression-bodied property with a conditional: a new reader when `ReaderParent > 0`, otherwise null. I write `new Reader` with the type spelled out, because the other branch is null and the named type makes the result of the expression plain without leaning on the target type. The condition, the five assignments and their order all carry over, so nothing about the produced object changes.

Take a request with `ReaderId` 7, `ReaderParent` 3, `ReaderName` "Hall" and `ReaderNumber` 2. The present getter enters the `if` and returns a reader with `Id` 7, `Parent` 3, `Name` "Hall", `ReaderNumber` 2 and the given type. The new expression takes its first branch and yields the same values. With `ReaderParent` 0 the present code skips the block and reaches `return null`; the new one takes the second branch, also null. A value of -1 behaves like 0 in both, since the comparison is strictly greater than zero.

It matters that each read still builds a new object. It would be tempting to keep the reader in a field now that it sits beside its inputs, but then a later change to `ReaderName` would not show up in a reader obtained earlier from the same request and held for reuse. The existing summary promises a fresh one, so I keep that and move the summary along unchanged. It also says that `ReaderParameters` are not copied. That stays true and becomes more useful, because the comment now directly follows that very property.

For the scattered settings I move declarations rather than introduce nested objects for dimmer or sensor. Nesting would group them more strongly, but it would change the shape of the request body and break any client that sends the flat fields. It would also break the code that copies values such as `DimmerValue` and `ConditionVariable` straight from the request onto the stored control. Moving whole declarations keeps every name, type and accessor, so that copying code compiles and receives the same values as before.

The dimmer limits go directly after `DimmerValue`, with the maximum still ahead of the minimum. For the sensor side I move the run from `SelectedSensorCondition` to `SegmentValue3` as one piece, to just after `SelectedSensorType`. The three segment values probably belong to the condition, given that they follow it immediately, and keeping the run intact avoids splitting something that was written together. `IsChartVisible` and what comes after it I leave alone, because nothing in their names ties them clearly to the sensor type.

The one thing that can be observed from outside is declaration order, which matters only to something that enumerates the properties or writes the object out. Reading a body that matches fields by name is indifferent to it. I expect the request is bound that way, but it is worth checking that no positional format is used for it. The order may also differ now from `AddControlRequest`, which the class comment compares this type with. That comparison concerns the set of settings, so it holds, and I extend the comment to describe the grouping.

Tests should pin down the reader rule at its boundary: `ReaderParent` of 1 gives a reader with all five values carried over, while 0 and -1 give null. One more should read `Reader` twice and assert two distinct instances, so that nobody quietly turns it into a stored value. A round trip of a flat body with the dimmer limits and segment values filled in would confirm that the moved settings still bind.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Request body for changing an existing smart house control, identified by Id. It has the same
-/// flat set of settings as AddControlRequest except that it has no Position field. Reader is again
-/// derived from the Reader* fields instead of being stored.
+/// flat set of settings as AddControlRequest except that it has no Position field. The reader,
+/// dimmer and sensor settings are each declared side by side. Reader directly follows the Reader*
+/// fields, from which it is again derived instead of being stored.
 /// </summary>
 public class EditControlRequest
 {
@@ -24,6 +25,21 @@
 	public ReaderType ReaderType { get; set; }
 	public int ReaderNumber { get; set; }
 	public List<ReaderParameter> ReaderParameters { get; set; }
+	/// <summary>
+	/// Returns a fresh Reader only when ReaderParent is greater than 0 and null otherwise. The
+	/// Reader gets ReaderId, ReaderParent, ReaderName, ReaderType and ReaderNumber, but not
+	/// ReaderParameters.
+	/// </summary>
+	public Reader Reader => ReaderParent > 0
+		? new Reader
+		{
+			Id = ReaderId,
+			Parent = ReaderParent,
+			Name = ReaderName,
+			Type = ReaderType,
+			ReaderNumber = ReaderNumber,
+		}
+		: null;
 	public bool Disabled { get; set; }
 	public bool Hidden { get; set; }
 	public bool IsFavorite { get; set; }
@@ -38,11 +54,18 @@
 	public int PreAlarmTime { get; set; }
 	public DimmerTypes SelectedDimmerType { get; set; }
 	public int DimmerValue { get; set; }
+	public int MaximalDimmerValue { get; set; }
+	public int MinimalDimmerValue { get; set; }
 	public MacroActionTypes SelectedThermostatType { get; set; }
 	public int IndexFlags { get; set; }
 	public int IndexFlagsB { get; set; }
 	public bool NCInput { get; set; }
 	public SensorTypes SelectedSensorType { get; set; }
+	public SensorConditions SelectedSensorCondition { get; set; }
+	public int ConditionVariable { get; set; }
+	public int SegmentValue1 { get; set; }
+	public int SegmentValue2 { get; set; }
+	public int SegmentValue3 { get; set; }
 	public bool MaskedInputs { get; set; }
 	public int SwitchDelay { get; set; }
 	public int SwitchDelaySecond { get; set; }
@@ -59,37 +82,7 @@
 	public string CameraUsername { get; set; }
 	public string CameraPassword { get; set; }
 	public SmartHouseCameraTypes SelectedCameraType { get; set; }
-	public int MaximalDimmerValue { get; set; }
-	public int MinimalDimmerValue { get; set; }
 	public bool IsAvailableInAndroidAuto { get; set; }
-	/// <summary>
-	/// Returns a fresh Reader only when ReaderParent is greater than 0 and null otherwise. The
-	/// Reader gets ReaderId, ReaderParent, ReaderName, ReaderType and ReaderNumber, but not
-	/// ReaderParameters.
-	/// </summary>
-	public Reader Reader
-	{
-		get
-		{
-			if (ReaderParent > 0)
-			{
-				return new()
-				{
-					Id = ReaderId,
-					Parent = ReaderParent,
-					Name = ReaderName,
-					Type = ReaderType,
-					ReaderNumber = ReaderNumber,
-				};
-			}
-			return null;
-		}
-	}
-	public SensorConditions SelectedSensorCondition { get; set; }
-	public int ConditionVariable { get; set; }
-	public int SegmentValue1 { get; set; }
-	public int SegmentValue2 { get; set; }
-	public int SegmentValue3 { get; set; }
 	public bool IsChartVisible { get; set; }
 	public int VariabeOperation { get; set; }
 	public int PaletteId { get; set; }
